The GPS permission icon on the vehicle options page can show the wrong state. It is read when the page loads or the button is tapped, so a user who leaves for the system settings, changes location access and comes back still sees the old icon. A disabled, restricted or limited permission also leaves the previous icon in place. While the page is open, the icon should follow the real permission whenever the app returns to the foreground, without prompting. Disabled should look like denied; restricted and limited should show an orange cross.

The header comment describes two moments when this page learns the GPS permission: loading, which calls GpsPermissionAsync with request false, and tapping the button, which calls it with request true. Neither happens when the user switches to the system settings and returns, because the page simply stays where it was. Instance_AppResumed looks meant for that moment, but its body is empty, so even if something raises it, nothing on the page changes.

The second half of the gap is in SetGPSPermissionStatus. Its comment says that only Granted, Denied and Unknown have an icon and that any other status updates HasGPSPermission but leaves the icon alone. PermissionStatus also has Disabled, Restricted and Limited. Refreshing on return without handling these would only partly help: a page showing a green check that then receives Disabled would store Disabled and go on showing green. Both halves serve the same goal, so I treat them together.

For the resume signal I use the Resumed event of the MAUI Window the page belongs to. The handler's name hints at some singleton with an AppResumed event, but I would be guessing at its type and lifetime, whereas the page already inherits its Window property from the framework. Instance_AppResumed has the plain object and EventArgs signature, so it can serve as the handler under its present name. Its body makes the quiet query with request false and passes the result to SetGPSPermissionStatus. Using request true there would be wrong: coming back to the app must never raise a permission prompt by itself.

The subscription has to end when the page is left, because a window normally outlives a page and would otherwise keep it alive and keep calling it. I subscribe in OnNavigatedTo, after the existing settings reload, and unsubscribe in OnNavigatedFrom. The empty page_NavigatedTo and page_NavigatedFrom handlers are an alternative, but they depend on being wired in the markup, while the overrides do not. I leave both empty.

One small helper does the switching. It detaches from the window it remembers, stores the new one and attaches if there is one. Remembering the window matters because the page's own Window property may already be null or different by the time it is left. It also means that two arrivals without a departure in between still leave a single subscription. If the page has no window on arrival, nothing is attached and the page behaves as it does now.

For the icons I stay with glyphs this page already uses. Disabled joins Denied, since location that is switched off is as unusable here as a refusal. Restricted and Limited get the cross in orange: neither is a plain grant, and red would claim an outright refusal. The new branch ends with the same short delays and collection as its neighbours, so the comment about every matched case stays true.

Take a page showing the red cross for Denied. The user grants location in the system settings and returns. At present the empty handler leaves HasGPSPermission at Denied and the cross stays red; afterwards the query gives Granted and the check turns green. Now take a page at Granted when a query gives Disabled. At present the property becomes Disabled while the icon remains a green check; afterwards it becomes a red cross. With Restricted in the same position, the result is an orange cross instead of the stale green check.

A test should pin down that a resume while the page is open makes one query with request false, that a resume after leaving makes none, and that arriving twice still gives one query per resume. It should also check the icon and colour for each PermissionStatus value, starting from a different icon so that a missing branch cannot pass. The handler is async void like the method it calls, so an exception from the query is not observable by the window; that probably matches how the existing queries behave, and I leave it so. The header comment and the two method comments need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Settings page for vehicle options. It reloads settings on navigation, shows the GPS permission
  * state as an icon on btnGPSPermissionStatus, and saves picker choices into SharedSettings
- * objects. Loading the page calls GpsPermissionAsync with request false, and tapping the button
- * calls it with request true. Both paths end in SetGPSPermissionStatus, which records the status
- * before changing the icon. Picker handlers accept bool, double, int, string or enum values, and
+ * objects. Loading the page, or resuming the app while the page is open, calls GpsPermissionAsync
+ * with request false, and tapping the button calls it with request true. All paths end in
+ * SetGPSPermissionStatus, which records the status before changing the icon.
+ * Picker handlers accept bool, double, int, string or enum values, and
  * store enums as their integer value. Each picker handler skips saving when the setting is null or
  * already equals the incoming value.
  */
@@ -19,12 +20,42 @@
     }
 
     /// <summary>
-    /// Reloads settings through SettingsManager on every arrival at the page; the base
-    /// OnNavigatedTo is not called.
+    /// Reloads settings through SettingsManager on every arrival at the page and starts watching
+    /// for app resume; the base OnNavigatedTo is not called.
     /// </summary>
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         SettingsManager.Instance.Load();
+        WatchAppResume(Window);
+    }
+
+    /// <summary>
+    /// Stops watching for app resume, so the window does not keep a page that was left alive.
+    /// </summary>
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+        WatchAppResume(null);
+    }
+
+    private Window _resumeWindow;
+
+    /// <summary>
+    /// Moves the Resumed subscription from the remembered window to the given one; null only
+    /// unsubscribes.
+    /// </summary>
+    private void WatchAppResume(Window window)
+    {
+        if (_resumeWindow != null)
+        {
+            _resumeWindow.Resumed -= Instance_AppResumed;
+        }
+
+        _resumeWindow = window;
+        if (_resumeWindow != null)
+        {
+            _resumeWindow.Resumed += Instance_AppResumed;
+        }
     }
 
     /// <summary>
@@ -61,14 +92,19 @@
     {
     }
 
-    private void Instance_AppResumed(object sender, EventArgs e)
-    {
-    }
-
-    /// <summary>
-    /// Stores the status first, then maps Granted, Denied and Unknown to a check, a cross or a
-    /// question icon in green, red or orange. Any other PermissionStatus updates HasGPSPermission
-    /// but leaves the icon unchanged.
+    /// <summary>
+    /// Reads the permission again without prompting, since it may have been changed in the system
+    /// settings while the app was in the background.
+    /// </summary>
+    private async void Instance_AppResumed(object sender, EventArgs e)
+    {
+        SetGPSPermissionStatus(await GpsPermissionAsync(request: false));
+    }
+
+    /// <summary>
+    /// Stores the status first, then maps it to an icon: Granted to a green check, Denied and
+    /// Disabled to a red cross, Restricted and Limited to an orange cross, and Unknown to an
+    /// orange question mark.
     /// </summary>
     private async void SetGPSPermissionStatus(PermissionStatus status)
     {
@@ -84,7 +120,16 @@
                 GC.Collect();
                 await Task.Delay(10);
                 break;
+            case PermissionStatus.Restricted:
+            case PermissionStatus.Limited:
+                btnGPSPermissionStatus.Icon = FontAwesomeIcons.CircleXmark;
+                btnGPSPermissionStatus.IconColor = Colors.Orange;
+                await Task.Delay(10);
+                GC.Collect();
+                await Task.Delay(10);
+                break;
             case PermissionStatus.Denied:
+            case PermissionStatus.Disabled:
                 btnGPSPermissionStatus.Icon = FontAwesomeIcons.CircleXmark;
                 btnGPSPermissionStatus.IconColor = Colors.Red;
                 await Task.Delay(10);
